Every reading assigned to the range box repeats work whose answer has not changed. The text is split into all its words although at most two are used, the number is parsed again even when its text is the same as before, and the limits are rounded again although they rarely move. On a panel fed by a steady stream of readings this is wasted on the UI thread. Make repeated readings cheap, with the same text, units, colours and exceptions as now. One difference is acceptable: switching culture need not reinterpret a number already held.

The path that matters here is the one a live reading takes: the value setter breaks up the text, fills the two display fields, stores the number text in m_Magnitude and calls SetValueColour. Limits are normally configured once, while readings keep arriving, and many of them probably repeat the previous number. So I want the cost of a reading to depend on what is new in it, not on everything the control knows.

Today nothing is remembered between calls. The setter runs Split on every space, which allocates an array and a string for each word, yet only words[0] and words[1] are ever read. SetValueColour then works out the decimal places, rounds m_HighLimit and m_LowLimit to compare them, and rounds the high limit a second time when the two agree. If ranging applies, it finishes with Double.TryParse on m_Magnitude, whatever that text was last time.

Take limits of 1 and 10 and the reading "12 bar" assigned twice. Under the present lines each assignment builds a two-element array, rounds 10 and 1 at the default 6 places, finds them different, and parses "12". The second pass does all of that again to arrive at the same 12. Under the new lines the first assignment finds the space at index 2, takes "12" and "bar", and parses once. The second still cuts the two strings, but it sees that "12" equals m_Magnitude and goes to the range comparison with the stored 12, with no parse and no rounding.

For the split I search for the first space and then for the next one after it. That has to reproduce what Split gives in the awkward cases. With "12.5 mm x" the units start at 5 and end at 7, so they are "mm" and the trailing word is dropped as before. A leading space, as in " 5", still gives an empty number and units of "5". With "5 " the second search starts exactly at the end of the string, which IndexOf and Substring both accept, so the units are empty. A null still fails on the first member call, before either field is touched.

Passing a maximum count to Split would be the smaller alternative. A count of two would leave "mm x" in the units, so it would need a count of three, and it would still allocate the array and the unused tail. Two index searches state the rule directly and allocate only the strings that get displayed.

I considered returning early when the whole incoming text matches the last one, and decided against it. Changing LimitsDP deliberately does not recolour the value, so the next assignment, even of the same text, is what brings the new precision into the colour decision. An early return would lose that. The setter therefore still writes both display fields and still calls SetValueColour; only the derived facts behind the colour are kept.

The parse could move into the setter, but that would charge controls that have no limits, because the no-ranging branch returns before any parse today. I keep it lazy instead: the setter marks the number stale when its text differs, and SetValueColour parses only when it gets past that branch with a stale number. A failed parse is remembered too, so "---" repeated many times is tried once and still takes the non-numeric branch. The flag starts as true, so the initial "0" is parsed the first time it is needed.

The limits get the same treatment. Whether both round to zero depends on three inputs, m_HighLimit, m_LowLimit and m_DecimalPlaces, so each of their setters marks the answer stale. LimitsDP is the easy one to forget, precisely because it triggers nothing itself. m_DisableColour stays outside the stored answer and is tested on every call, so toggling it needs no extra bookkeeping. If the decimal places are outside what Math.Round accepts, say 20, the call still throws during recolouring. Because the flag is cleared only after the rounding succeeds, the next recolour throws again, as it does now.

One behaviour does shift. Double.TryParse follows the current culture, so if the culture changes while the same number text stays in place, the stored result stands until different text arrives. Today the next ranged recolour would read that text afresh. Tracking the number format alongside the text would close that gap, but I think it is too much machinery for a situation a running panel is unlikely to meet.

Callers already set limits of 1 and 10, assign "12 bar" and then "5 bar", and expect "5 bar" back, which continues to hold. Tests should also pin the three-word, leading-space and trailing-space inputs, and a number followed by non-numeric text and then the number again. The most valuable one sets limits such as 0 and 0.4, changes LimitsDP to 0, reassigns the same out-of-range reading and checks that it turns to the in-range colour, since that fails if the limits are not marked stale.

@@ -34,6 +34,15 @@
         /// it; it starts as "0" to match the designer text.
         /// </summary>
         string m_Magnitude = "0";
+        /// <summary>
+        /// Results SetValueColour keeps between readings: the parse of m_Magnitude, and whether
+        /// both limits round to zero. Each is worked out again only when its stale flag is set.
+        /// </summary>
+        bool m_MagnitudeStale = true;
+        bool m_IsNumeric;
+        double m_MagnitudeValue;
+        bool m_LimitsStale = true;
+        bool m_NoLimits;
         double m_HighLimit;
         double m_LowLimit;
         bool m_IsUpdate;
@@ -83,19 +92,24 @@
         {
             set
             {
-                // Splits on every space: "12.5 mm" shows 12.5 with units mm, a word after a second
+                // Cuts at the first two spaces: "12.5 mm" shows 12.5 with units mm, a word after a second
                 // space is dropped, and text with no space clears the units.
-                string[] words = value.Split(' ');
-                dspValue.Text = words[0];
-                if (words.Length > 1)
-                {
-                    dspUnits.Text = words[1];
-                }
-                else
-                {
-                    dspUnits.Text = "";
-                }
-                m_Magnitude = words[0];
+                string magnitude = value;
+                string units = "";
+                int unitsStart = value.IndexOf(' ') + 1;
+                if (unitsStart > 0)
+                {
+                    magnitude = value.Substring(0, unitsStart - 1);
+                    int unitsEnd = value.IndexOf(' ', unitsStart);
+                    units = value.Substring(unitsStart, (unitsEnd < 0 ? value.Length : unitsEnd) - unitsStart);
+                }
+                dspValue.Text = magnitude;
+                dspUnits.Text = units;
+                if (magnitude != m_Magnitude)
+                {
+                    m_Magnitude = magnitude;
+                    m_MagnitudeStale = true;
+                }
                 SetValueColour();
             }
             get
@@ -114,7 +128,11 @@
             // Changing this neither reformats limit labels already shown nor recolours the value,
             // so set it before HighLimit and LowLimit for it to apply to them.
             get { return m_DecimalPlaces; }
-            set { m_DecimalPlaces = value; }
+            set
+            {
+                m_DecimalPlaces = value;
+                m_LimitsStale = true;
+            }
         }
 
         [System.ComponentModel.Description("Sets or gets the upper limiting value for an in-range value.")]
@@ -123,6 +141,7 @@
             set
             {
                 m_HighLimit = value;
+                m_LimitsStale = true;
                 if (m_DecimalPlaces >= 0)
                 {
                     dspHighLimit.Text = m_HighLimit.ToString(Render.ToDecPlaces(m_DecimalPlaces));
@@ -145,6 +164,7 @@
             set
             {
                 m_LowLimit = value;
+                m_LimitsStale = true;
                 if (m_DecimalPlaces >= 0)
                 {
                     dspLowLimit.Text = m_LowLimit.ToString(Render.ToDecPlaces(m_DecimalPlaces));
@@ -350,11 +370,14 @@
         /// </summary>
         void SetValueColour()
         {
-            int dp = m_DecimalPlaces == -1 ? 6 : m_DecimalPlaces;
-            // && binds tighter than ||, so this reads as (both limits round to zero) or
-            // DisableColour; at 6 places, limits 0.0000001 and 0 both round to 0 and count as no
-            // limits.
-            if ((Math.Round(m_HighLimit, dp) == Math.Round(m_LowLimit, dp)) && Math.Round(m_HighLimit, dp) == 0 || m_DisableColour)
+            if (m_LimitsStale)
+            {
+                int dp = m_DecimalPlaces == -1 ? 6 : m_DecimalPlaces;
+                // At 6 places, limits 0.0000001 and 0 both round to 0 and count as no limits.
+                m_NoLimits = Math.Round(m_HighLimit, dp) == 0 && Math.Round(m_LowLimit, dp) == 0;
+                m_LimitsStale = false;
+            }
+            if (m_NoLimits || m_DisableColour)
             {                // no ranging applied
                 if (!m_AlwaysColour)
                 {                                        // unless colour is overridden
@@ -364,8 +387,13 @@
                     return;
                 }
             }
-            double mag = 0;
-            if (Double.TryParse(m_Magnitude, out mag))
+            if (m_MagnitudeStale)
+            {
+                m_IsNumeric = Double.TryParse(m_Magnitude, out m_MagnitudeValue);
+                m_MagnitudeStale = false;
+            }
+            double mag = m_MagnitudeValue;
+            if (m_IsNumeric)
             {
                 bool normal;
                 // Low at or below high is an inclusive band: with 10 to 20, both 10 and 20 are in
